The key handlers of the item form's purchasing grids repeat themselves. Four of them carry the same rule for what Escape, Delete and Backspace do to the current row, the form mode and the Save button. Two more carry the same steps for taking a vendor from the lookup grid, and differ only in whether button10 and button11 end up visible. Any correction has to be made in several copies, and a missed one makes the grids behave differently. Each rule should be stated once, with every key doing exactly what it does today.

The six handlers I am looking at come down to two behaviours. dataRowTemplate7_KeyDown, dataRowTemplate9_KeyDown, dataRowTemplate9_KeyDown_1 and dataRowTemplate11_KeyDown all remove a row on a delete-type key. dataRowTemplate8_KeyDown and dataRowTemplate8_KeyPress both append a vendor to gridControlExt1 from the current row of gridControlExt2. Every handler spells out its whole behaviour, so the same rule lives in four places and the other one in two.

The delete rule has three parts. The key must be Escape, Delete or Back; the grid must hold at least one data row; and after CurrentRow.Remove() a form in NORMAL mode moves to INSERT and gets buttonSave enabled. The four copies agree on all of that, down to the order of the checks. The only thing that varies is the grid: gridControlExt1 in two handlers, detailGridTemplate1.GridControl in the third and detailGridTemplate2.GridControl in the fourth.

That makes the grid the natural parameter. A private method, removeCurrentRowOnDeleteKey, takes an Xceed.Grid.GridControl and the KeyEventArgs, and each handler becomes one call naming its own grid. The GridControl property of a detail grid already has that type in the library. gridControlExt1 offers the same DataRows and CurrentRow members, so it is probably a subclass; its field declaration is worth a glance before building, because the call relies on it.

I pass the event arguments rather than testing the key in each handler. The list of three keys is itself part of what is duplicated, and it is the piece most likely to change: someone who decides that Escape should no longer delete a row would otherwise still face four conditions. With the test inside the shared method, that decision is made in one line, and the handlers only say which grid they serve.

One small shift in timing comes with this. Today detailGridTemplate1.GridControl is read only after the key has matched, whereas as an argument it is read on every key press. Reading that property should have no side effect, and the shared method does not touch the grid until the key test has passed, so even a null reference there would be harmless for an ordinary letter key. For a delete-type key, a null grid fails as it does now.

It is tempting to go further and drop dataRowTemplate9_KeyDown, since it does the same as dataRowTemplate7_KeyDown, or to decide that the two detail-template handlers end up on the same grid control anyway. I leave both ideas alone. The handler names are probably attached to events in the designer code, so they have to survive, and whether the templates share one control is something that would still have to be checked. Passing exactly the expression each handler uses today avoids depending on either answer.

The vendor pair is nearly as uniform. Both handlers cast gridControlExt2.CurrentRow to a data row, add a new row to gridControlExt1, copy VENDOR and DESC_, set the ACTIVE_ column to true, colour the row yellow when the mode is INSERT, and call EndEdit. Both then select the vendor grid and set the lookup grid to a height of 48 and a width of 632. The one real difference is at the end: the key-down handler sets button10 and button11 visible, and the key-press handler hides them.

I keep that difference as a bool argument on a second private method, appendVendorFromLookup, and assign it to both Visible properties. The alternative is to leave the two button lines in each handler and share only the rest, but then each handler needs its braces and two statements again, and the closing state of the lookup area is split between two spots. A single flag keeps the sequence together, and the calls with true and false put the disagreement in plain view.

That disagreement may well be an oversight, and so may having both a key-down and a key-press handler for Enter. I do not settle either question here. Which of the two is connected, and whether both can fire for one press, depends on the event wiring and on where focus goes after Select(), which still has to be checked. The purpose is to state each rule once, so each entry point keeps its own trigger, Keys.Enter in one and '\r' in the other, and its own result.

To check the delete path, I take gridControlExt1 with three rows, the form in NORMAL mode and the Delete key. The present lines pass the key test, find a count of 3, remove the current row, set g_iMode to INSERT and enable buttonSave, leaving two rows. The shared method goes through the same conditions and statements and ends with two rows, INSERT and Save enabled. In READ_ONLY mode both forms remove the row and leave the mode and the button untouched; with no rows both do nothing.

For the vendor path, I take a lookup row with VENDOR "17" and DESC_ "Bolts" while the form is in INSERT mode. Pressing Enter through the key-down handler gives a yellow, active row with those two values, and both buttons visible, before and after. The same values arriving as '\r' through the key-press handler give the same row with both buttons hidden. In NORMAL mode the row appears without the yellow colour and the mode stays NORMAL, since neither version assigns it.

The failure cases carry over too. If the lookup grid has no current row, dr is null; the new row is still added first and the first read of dr.Cells then throws, just as now, because I keep the statements in their order. I also leave that alone on purpose, as guarding it would change what the user sees and belongs to a separate decision.

The comments need a little care. The remarks about yellow marking, EndEdit and the focus change move with the statements they explain, and the one saying that this handler does not change the mode now speaks of the method, as two handlers share it. Each new method gets a summary in the same style. Elsewhere in the form, fillVendor and fillPendingOrders are called when an item is loaded or looked up; neither is touched, so those calls are unaffected.

A test should pin down the matrix rather than the helpers: for each of the four delete handlers, the three keys and one unrelated key, with an empty and a filled grid, in NORMAL and in another mode, checking the row count, g_iMode and buttonSave.Enabled. For the vendor handlers it should check the copied values, the row colour in and out of INSERT, the 48 by 632 size, and above all that key-down ends with both buttons visible and key-press with both hidden, since a swapped flag is the easiest mistake to make here.

@@ -126,10 +126,20 @@
         /// </summary>
         private void dataRowTemplate7_KeyDown(object sender, KeyEventArgs e)
         {
+            removeCurrentRowOnDeleteKey(gridControlExt1, e);
+        }
+
+        /// <summary>
+        /// Shared rule of the delete-type keys: Escape, Delete or Backspace removes the current row
+        /// of the given grid if it has any data rows. A form in NORMAL mode then moves to INSERT
+        /// with Save enabled; other modes are left as they are.
+        /// </summary>
+        private void removeCurrentRowOnDeleteKey(Xceed.Grid.GridControl grid, KeyEventArgs e)
+        {
             if (e.KeyCode == Keys.Escape || e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
-                if (gridControlExt1.DataRows.Count>0)
-                {
-                    gridControlExt1.CurrentRow.Remove();
+                if (grid.DataRows.Count > 0)
+                {
+                    grid.CurrentRow.Remove();
                     if (g_iMode == (int)FormMode.NORMAL)
                     {
                         g_iMode = (int)FormMode.INSERT;
@@ -145,26 +155,33 @@
         private void dataRowTemplate8_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
-            {
-                Xceed.Grid.DataRow dr = (Xceed.Grid.DataRow)gridControlExt2.CurrentRow;
-                Xceed.Grid.DataRow newr = gridControlExt1.DataRows.AddNew();
-                newr.Cells[this.dsVendor1.VENDORS.VENDOR_IDColumn.ColumnName].Value= dr.Cells["VENDOR"].Value;
-                newr.Cells[this.dsVendor1.VENDORS.VENDOR_DESCColumn.ColumnName].Value = dr.Cells["DESC_"].Value;
-                newr.Cells[this.dsVendor1.VENDORS.ACTIVE_Column.ColumnName].Value = true;
-                // Yellow marks the new row as unsaved only when the form is already in INSERT
-                // mode; this handler does not change the mode itself.
-                if (g_iMode == (int)FormMode.INSERT)
-                    newr.BackColor = Color.Yellow;
-                // EndEdit commits the new row to the grid before focus moves away from it.
-                newr.EndEdit();
-                // After the row is added, focus returns to the vendor grid, the lookup grid
-                // shrinks to 48 by 632 pixels, and button10 and button11 are shown.
-                gridControlExt1.Select();
-                gridControlExt2.Height = 48;
-                gridControlExt2.Width = 632;
-                button10.Visible = true;
-                button11.Visible = true;
-            }
+                appendVendorFromLookup(true);
+        }
+
+        /// <summary>
+        /// Appends the vendor of the current lookup row to gridControlExt1 as an active row.
+        /// bShowButtons decides whether button10 and button11 end up visible or hidden.
+        /// </summary>
+        private void appendVendorFromLookup(bool bShowButtons)
+        {
+            Xceed.Grid.DataRow dr = (Xceed.Grid.DataRow)gridControlExt2.CurrentRow;
+            Xceed.Grid.DataRow newr = gridControlExt1.DataRows.AddNew();
+            newr.Cells[this.dsVendor1.VENDORS.VENDOR_IDColumn.ColumnName].Value = dr.Cells["VENDOR"].Value;
+            newr.Cells[this.dsVendor1.VENDORS.VENDOR_DESCColumn.ColumnName].Value = dr.Cells["DESC_"].Value;
+            newr.Cells[this.dsVendor1.VENDORS.ACTIVE_Column.ColumnName].Value = true;
+            // Yellow marks the new row as unsaved only when the form is already in INSERT
+            // mode; this method does not change the mode itself.
+            if (g_iMode == (int)FormMode.INSERT)
+                newr.BackColor = Color.Yellow;
+            // EndEdit commits the new row to the grid before focus moves away from it.
+            newr.EndEdit();
+            // After the row is added, focus returns to the vendor grid and the lookup grid
+            // shrinks to 48 by 632 pixels.
+            gridControlExt1.Select();
+            gridControlExt2.Height = 48;
+            gridControlExt2.Width = 632;
+            button10.Visible = bShowButtons;
+            button11.Visible = bShowButtons;
         }
 
         /// <summary>
@@ -174,21 +191,7 @@
         private void dataRowTemplate8_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == '\r')
-            {
-                Xceed.Grid.DataRow dr = (Xceed.Grid.DataRow)gridControlExt2.CurrentRow;
-                Xceed.Grid.DataRow newr = gridControlExt1.DataRows.AddNew();
-                newr.Cells[this.dsVendor1.VENDORS.VENDOR_IDColumn.ColumnName].Value = dr.Cells["VENDOR"].Value;
-                newr.Cells[this.dsVendor1.VENDORS.VENDOR_DESCColumn.ColumnName].Value = dr.Cells["DESC_"].Value;
-                newr.Cells[this.dsVendor1.VENDORS.ACTIVE_Column.ColumnName].Value = true;
-                if (g_iMode == (int)FormMode.INSERT)
-                    newr.BackColor= Color.Yellow;
-                newr.EndEdit();
-                gridControlExt1.Select();
-                gridControlExt2.Height = 48;
-                gridControlExt2.Width = 632;
-                button10.Visible = false;
-                button11.Visible = false;
-            }
+                appendVendorFromLookup(false);
         }
 
         /// <summary>
@@ -265,16 +268,7 @@
         /// </summary>
         private void dataRowTemplate9_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Escape || e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
-                if (gridControlExt1.DataRows.Count > 0)
-                {
-                    gridControlExt1.CurrentRow.Remove();
-                    if (g_iMode == (int)FormMode.NORMAL)
-                    {
-                        g_iMode = (int)FormMode.INSERT;
-                        buttonSave.Enabled = true;
-                    }
-                }
+            removeCurrentRowOnDeleteKey(gridControlExt1, e);
         }
 
         /// <summary>
@@ -283,16 +277,7 @@
         /// </summary>
         private void dataRowTemplate9_KeyDown_1(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Escape || e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
-                if (detailGridTemplate1.GridControl.DataRows.Count > 0)
-                {
-                    detailGridTemplate1.GridControl.CurrentRow.Remove();
-                    if (g_iMode == (int)FormMode.NORMAL)
-                    {
-                        g_iMode = (int)FormMode.INSERT;
-                        buttonSave.Enabled = true;
-                    }
-                }
+            removeCurrentRowOnDeleteKey(detailGridTemplate1.GridControl, e);
         }
 
         /// <summary>
@@ -301,16 +286,7 @@
         /// </summary>
         private void dataRowTemplate11_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Escape || e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
-                if (detailGridTemplate2.GridControl.DataRows.Count > 0)
-                {
-                    detailGridTemplate2.GridControl.CurrentRow.Remove();
-                    if (g_iMode == (int)FormMode.NORMAL)
-                    {
-                        g_iMode = (int)FormMode.INSERT;
-                        buttonSave.Enabled = true;
-                    }
-                }
+            removeCurrentRowOnDeleteKey(detailGridTemplate2.GridControl, e);
         }
 
 
